Every element marked with Reveal starts its entrance at the same moment it becomes visible. On a page with a row or column of cards, they all fade and slide in together, so the motion reads as one block. A staggered entrance is not possible. Page authors want a per-element delay they can set in XAML as `UiMotion.RevealDelay`, in milliseconds, so cards can enter one after another.

During the delay, the element must already look like the start of its entrance. It must not flash at full opacity first. With no delay set, or with animation turned off, behaviour stays exactly as it is today.

Today `VisibilityChanged` clears any running opacity and Y animation and sets the local values to the rest state, opacity 1 and offset 0. If the element became visible and `Animate` is true, it then starts two tweens right away. Opacity runs from 0.35 to 1 over 190 ms, and Y runs from 10 to 0 over 240 ms. Nothing lets an element wait before it begins. Every revealed card on a newly visible page starts on the same frame, and a staggered entrance cannot be written in XAML.

The natural home for a delay is a sibling attached property next to `Reveal`, read when visibility changes, just as `GetHoverLift` is read on each hover. I will register `RevealDelay` as an int of milliseconds with a default of 0 and no change callback. Its value only matters when the element becomes visible, so there is nothing to re-subscribe when it changes. I will add the usual `GetRevealDelay`/`SetRevealDelay` pair so XAML can set it.

The obvious mechanism is `Timeline.BeginTime`, and it is wrong here. `Tween` uses `FillBehavior.Stop`, and `VisibilityChanged` sets the local values to the rest state before starting the animations. While a clock sits before its begin time, the property shows its base value. With a `BeginTime` delay, the card would appear at full opacity and offset 0, snap to 0.35 and 10 px when the delay ends, and then animate back. That is exactly the flash the task rules out.

Setting the local values to the start state instead would break the design the comments describe. The local value is the target, so a stopped animation falls back to rest and never pins the element.

So `Tween` gains an optional delay parameter. With a delay of zero or less, it returns the same `DoubleAnimation` as now: same easing, same `FillBehavior.Stop`. `Lift` and `UpdateSwitch` call `Tween` with three arguments and keep getting exactly that.

With a positive delay, it builds a `DoubleAnimationUsingKeyFrames` whose duration is the delay plus the tween length. It has three keyframes:
- a `DiscreteDoubleKeyFrame` at time zero holding `from`;
- another discrete frame at the delay, still holding `from`;
- an `EasingDoubleKeyFrame` to `to` at the total time, using the same `CubicEase` out.

The first frame is needed because, without a frame at time zero, the segment before the first frame interpolates from the base value, which is rest. The second frame is needed because an easing frame interpolates from the previous frame's time, so it would otherwise ease over the whole span including the delay.

The return type becomes `AnimationTimeline`, which `BeginAnimation` accepts. `Tween` is private, so nothing outside relies on the narrower type.

Here is an example with the present code and a card that becomes visible at t = 0. Opacity reads 0.35 at once and reaches 1 at 190 ms. Y reads 10 and reaches 0 at 240 ms.

With `RevealDelay="120"`, opacity reads 0.35 from t = 0 until 120 ms, then eases to 1 at 310 ms. Y holds 10 until 120 ms and reaches 0 at 360 ms. Both animations end on the local values already set, so the element settles at rest exactly as it does now.

With `RevealDelay` left at 0, `Tween` takes the unchanged path and the result is identical to today.

Edge cases follow mostly from the existing structure. If the element is hidden again while still in its delay, the next `VisibilityChanged` passes null to both `BeginAnimation` calls, and the hold is cleared along with the tween. If `Animate` is false, the method returns before reading the delay, so values still jump straight to rest with no waiting. A negative delay makes no sense. I clamp it with `Math.Max(0, …)` at the read site, and `Tween` also treats anything not positive as no delay, so a stray negative value behaves like the default instead of producing keyframes out of order.

I also need to keep the comments honest. The file header lists what each property does, so it should mention the optional delay. The comment above the two reveal tweens should say that the delay holds both values at their start first. The `Tween` summary should note that a delay holds the starting value rather than leaving the property at its local value. The existing sentence about `FillBehavior.Stop` remains true for both shapes of timeline, since the keyframe animation sets it as well.

A test should pin down three things. First, with no delay the reveal animations are plain `DoubleAnimation`s with the same from, to and duration as today. Second, with a positive delay, the animated opacity sampled midway through the delay equals 0.35 and not 1, and the Y sample equals 10. Third, once the total time has elapsed, both properties read their local rest values again, with no animation holding them. Hover and switch paths should also be checked to confirm they still produce the plain tween.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that XAML sets to add motion. Reveal fades and slides an element in each
- * time it becomes visible, HoverLift raises it while the mouse is over it, and Switch slides a
- * checkbox template's knob. Each change callback removes its handlers before adding them, so
+ * time it becomes visible, after an optional RevealDelay in milliseconds so several elements can
+ * enter one after another. HoverLift raises an element while the mouse is over it, and Switch
+ * slides a checkbox template's knob. Each change callback removes its handlers before adding them, so
  * setting true twice never subscribes twice, and false detaches. All motion goes through
  * Translation and Tween and is skipped when client-area animation is off or high contrast is on.
  * In that case values jump straight to their final state.
@@ -27,6 +28,15 @@
             "Reveal", typeof(bool), typeof(UiMotion),
             new PropertyMetadata(false, RevealChanged));
 
+    /// <summary>
+    /// Milliseconds to hold the element at the start of its reveal before it moves. Read each
+    /// time the element becomes visible; zero or less starts at once.
+    /// </summary>
+    public static readonly DependencyProperty RevealDelayProperty =
+        DependencyProperty.RegisterAttached(
+            "RevealDelay", typeof(int), typeof(UiMotion),
+            new PropertyMetadata(0));
+
     public static readonly DependencyProperty HoverLiftProperty =
         DependencyProperty.RegisterAttached(
             "HoverLift", typeof(double), typeof(UiMotion),
@@ -39,6 +49,8 @@
 
     public static bool GetReveal(DependencyObject element) => (bool)element.GetValue(RevealProperty);
     public static void SetReveal(DependencyObject element, bool value) => element.SetValue(RevealProperty, value);
+    public static int GetRevealDelay(DependencyObject element) => (int)element.GetValue(RevealDelayProperty);
+    public static void SetRevealDelay(DependencyObject element, int value) => element.SetValue(RevealDelayProperty, value);
     public static double GetHoverLift(DependencyObject element) => (double)element.GetValue(HoverLiftProperty);
     public static void SetHoverLift(DependencyObject element, double value) => element.SetValue(HoverLiftProperty, value);
     public static bool GetSwitch(DependencyObject element) => (bool)element.GetValue(SwitchProperty);
@@ -67,16 +79,35 @@
 
     /// <summary>
     /// FillBehavior Stop releases the property when the animation ends, so it falls back to its
-    /// local value; callers set that local value to the target first.
-    /// </summary>
-    private static DoubleAnimation Tween(double from, double to, int milliseconds)
-    {
-        return new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(milliseconds))
+    /// local value; callers set that local value to the target first. A positive delay holds the
+    /// starting value for that many milliseconds before easing, instead of showing the local
+    /// value while waiting.
+    /// </summary>
+    private static AnimationTimeline Tween(double from, double to, int milliseconds, int delay = 0)
+    {
+        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+        if (delay <= 0)
         {
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-            // Never leave a completed animation preventing future state updates.
+            return new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(milliseconds))
+            {
+                EasingFunction = ease,
+                // Never leave a completed animation preventing future state updates.
+                FillBehavior = FillBehavior.Stop,
+            };
+        }
+
+        // A BeginTime would expose the local rest value during the wait, so the hold is part of
+        // the animation: from at zero and at the delay, then easing to the target.
+        var total = TimeSpan.FromMilliseconds(delay + milliseconds);
+        var held = new DoubleAnimationUsingKeyFrames
+        {
+            Duration = total,
             FillBehavior = FillBehavior.Stop,
         };
+        held.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        held.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(delay))));
+        held.KeyFrames.Add(new EasingDoubleKeyFrame(to, KeyTime.FromTimeSpan(total), ease));
+        return held;
     }
 
     private static void RevealChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -107,11 +138,13 @@
             return;
 
         // Opacity rises from 0.35 to 1 over 190 ms while the element slides up from 10 px to 0
-        // over 240 ms, ending on the local values set above.
-        element.BeginAnimation(UIElement.OpacityProperty, Tween(0.35, 1.0, 190));
+        // over 240 ms, ending on the local values set above. A RevealDelay first holds both at
+        // their starting values, so staggered elements never flash at rest before entering.
+        int delay = Math.Max(0, GetRevealDelay(element));
+        element.BeginAnimation(UIElement.OpacityProperty, Tween(0.35, 1.0, 190, delay));
         translation.BeginAnimation(
             TranslateTransform.YProperty,
-            Tween(10.0, 0.0, 240));
+            Tween(10.0, 0.0, 240, delay));
     }
 
     private static void HoverChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
